The cloud save test sends the same bytes every time: for the accepted save, the refused older one and the shared slot. A refused save that still overwrote the stored data, or a shared slot that landed on the versioned save, would go unnoticed. The test should tell these saves apart, and should also show that a newer version really replaces the stored one.

The test builds one array, `save`, and uses it for everything. It stores it as version 2, offers it again as version 1 and expects a refusal, then loads with local version 1 and compares the answer with `save`. At the end it puts the same array in the shared slot and reads it back. Each comparison therefore only shows that some copy of those bytes is on the server, not which call put it there.

Two mistakes slip through. If the server answered the version 1 save with a failure but stored its bytes anyway while keeping version 2, loading with version 1 would return twenty copies of `{"career_track0_stars":3}`, which is exactly what the test expects. If `SaveShared` and `Save` wrote to one place, `LoadShared` would return the same bytes too, although the comment there says the slots are apart. With different contents, the first mistake returns the fragment with 1 star where 2 is expected, and the second shows up when the versioned save is read again after the shared one is written.

I want the contents to differ while everything else about them stays alike. The bytes have to stay repetitive, because the test also checks that the stored form is shorter than the raw form. Writing out four arrays would repeat the same long expression, so a small private helper that takes the star count is enough: the fragment and the twenty repeats stay, and only the digit changes. I let the star count match the version number, so 1, 2 and 3 stand for versions 1, 2 and 3, and 0 marks the shared save. A failing comparison then points to the save that came back. Random bytes would also be distinct, but they would probably not compress, and the length check would lose its footing.

The other gap is replacement. Version 2 is the only versioned save accepted today, so nothing shows that a later one takes its place. I store version 3 after the shared slot has been written and load with local version 2. Under the present rule that a load at version 2 gives null data while the server holds version 2, getting the 3 star bytes can only mean that version 3 is now stored. Reading the shared slot once more after that covers the opposite direction: a versioned save must not disturb the shared one.

All existing checks stay, including the null data for an equal version, which has to run before version 3 is stored. The new loads compare only the data. I leave out the version number reported along with fresh data, since the present test does not pin it down there and the bytes already settle which save answered. I expect the stand-in server to pass as it is, but that still has to be checked by running the test.

@@ -73,6 +73,14 @@
         // Waits for an idle, logged-in state: no popup open and no HTTP request left that could
         // change state under the test.
         Wait(() => Backend.HasLoggedIn && !PopupController.Instance.IsOpen && !HttpHelper.Instance.HasActiveRequests());
+    }
+
+    /// <summary>Save bytes that differ by star count, so a test can tell which save came back.</summary>
+    private static byte[] CareerSave(int stars)
+    {
+        // Twenty copies of one fragment, so the stored form must come out shorter than the raw
+        // bytes.
+        return Encoding.UTF8.GetBytes(string.Concat(Enumerable.Repeat("{\"career_track0_stars\":" + stars + "}", 20)));
     }
 
     /// <summary>A player the server already has (another device's account).</summary>
@@ -247,25 +255,32 @@
     {
         Backend backend = Host();
         Assert.True(LogIn(backend));
-        // Twenty copies of one fragment, so the stored form must come out shorter than the raw
-        // bytes.
-        byte[] save = Encoding.UTF8.GetBytes(string.Concat(Enumerable.Repeat("{\"career_track0_stars\":3}", 20)));
+        // The star counts follow the versions; the shared save has 0.
+        byte[] older = CareerSave(1), save = CareerSave(2), update = CareerSave(3), shared = CareerSave(0);
 
         Assert.True(Answer<Backend.JsonResponse>(cb => backend.Save(save, 2, cb)).success);
         Assert.True(Server.Players.Values.Single().Save.Length < save.Length);
         // Saving version 1 over the stored version 2 is refused.
-        Assert.False(Answer<Backend.JsonResponse>(cb => backend.Save(save, 1, cb)).success);
-        // Loading with local version 1 returns the data because the server holds version 2;
-        // loading with version 2 succeeds with null data.
+        Assert.False(Answer<Backend.JsonResponse>(cb => backend.Save(older, 1, cb)).success);
+        // Loading with local version 1 returns the data of version 2, untouched by the refused
+        // save; loading with version 2 succeeds with null data.
         Backend.LoadResult newer = Answer<Backend.LoadResult>(cb => backend.Load(1, cb));
         Assert.True(newer.success);
         Assert.Equal(save, newer.data);
         Backend.LoadResult same = Answer<Backend.LoadResult>(cb => backend.Load(2, cb));
         Assert.True(same.success && same.data == null && same.version == 2);
 
-        // The shared slot is stored and loaded apart from the versioned save.
-        Assert.True(Answer<Backend.JsonResponse>(cb => backend.SaveShared(save, cb)).success);
-        Assert.Equal(save, Answer<Backend.LoadResult>(cb => backend.LoadShared(cb)).data);
+        // The shared slot is stored and loaded apart from the versioned save, so each gives back
+        // its own bytes.
+        Assert.True(Answer<Backend.JsonResponse>(cb => backend.SaveShared(shared, cb)).success);
+        Assert.Equal(shared, Answer<Backend.LoadResult>(cb => backend.LoadShared(cb)).data);
+        Assert.Equal(save, Answer<Backend.LoadResult>(cb => backend.Load(1, cb)).data);
+
+        // Version 3 replaces version 2, so local version 2 now gets data, and the shared slot
+        // stays as it was.
+        Assert.True(Answer<Backend.JsonResponse>(cb => backend.Save(update, 3, cb)).success);
+        Assert.Equal(update, Answer<Backend.LoadResult>(cb => backend.Load(2, cb)).data);
+        Assert.Equal(shared, Answer<Backend.LoadResult>(cb => backend.LoadShared(cb)).data);
     }
 
     [Fact]
